The product serial handler writes the serial to LeaderMotorsafety2, FollowerMotorsafety1 and FollowerMotorsafety2 through three copy-pasted blocks. Each block repeats the same existence check, the same try and the same swallowing catch. LeaderMotorsafety1 is also spelled out separately wherever the serial is read or written. Adding a module or changing the best-effort handling therefore means touching several identical places that can drift apart. The module lists should each be stated once. Behaviour must stay exactly as it is: write order, skipping of absent modules, swallowed failures on optional modules, and the master write deciding IsWritten and rethrowing.

Today the handler reads the product serial from LeaderMotorsafety1 and then writes the property's value to every motor-safety module the product has. The master write goes through WriteToMaster, which sets IsWritten when WriteToModule returns. If that write throws ProductSerialWriteException, it feeds RemainingValue back through property.Read and rethrows. Any other exception type simply propagates. The remaining writes go through WriteToOther, which is where most of the repetition sits.

WriteToOther holds three blocks that differ only in the module value. Each block asks product.ModuleExists for one module, calls WriteToModule for that module inside a try, and swallows everything in a bare catch with the same explanatory comment. The blocks run in a fixed order: LeaderMotorsafety2, FollowerMotorsafety1, FollowerMotorsafety2. Because they are copies, a change to the best-effort policy has to be made three times, and nothing in the code makes the three blocks agree. A fourth follower module would need a fourth copy. The comment above them states the order in prose, which is a second place that has to be kept in step.

The master module has a smaller version of the same problem. Enums.ModuleType.LeaderMotorsafety1 appears in Read twice, once to set up communication and once to read the serial, and once more in WriteToMaster. These three literals all mean the same thing: the module the serial comes from and whose write is authoritative. If that role ever moved, the read and the write could end up pointing at different modules.

I want the optional modules stated once, as an ordered array in the fields region, and the master stated once, as a field of its own. WriteToOther then becomes a loop over that array. It keeps the existence check per module and delegates the guarded write to one small private helper, TryWriteToModule, which holds the single try and the bare catch with the original comment. Read and WriteToMaster use the master field instead of the literal.

I declare the master field as static readonly rather than const. I am fairly sure ModuleType is an enum, in which case a const would compile too. A static readonly field compiles no matter how ModuleType is declared, costs nothing here, and keeps the style of the array next to it. The array is static readonly as well, and it is private, so no caller can reorder it. A collection expression or a LINQ filter such as Where over ModuleExists would also work. LINQ would need a new import, though, and splits the existence check from the write in a way that reads less directly than the plain foreach. The loop keeps the same shape as the old blocks, only once.

I considered folding the master into the same loop with a flag for "rethrow". I reject that because the master's handling differs in substance. It is not optional, it is never guarded by ModuleExists, it sets IsWritten, and it updates the property from RemainingValue before rethrowing. Merging those behaviours into one loop would hide exactly the asymmetry the class comment documents. WriteToMaster therefore stays its own method and only stops spelling out the module.

I keep WriteToModule as it is, because both paths rely on its contract that each write retargets communication first. TryWriteToModule is a thin wrapper around it, so the optional writes still call SetupCommunicationToFirmware before SetProductSerial, and each one reaches its own module whatever the previous write targeted.

The order must survive exactly, since callers and the firmware may notice which module is addressed when. The array lists LeaderMotorsafety2, FollowerMotorsafety1 and FollowerMotorsafety2 in that order, and foreach over an array visits elements in index order. The sequence of SetupCommunicationToFirmware calls is therefore identical to today's. The comment above the loop now points at the array for the order and still names the three modules, so it stays true.

Take a product that has LeaderMotorsafety2 and FollowerMotorsafety2 but no FollowerMotorsafety1, with a fresh property whose value is "A123". Under the present lines, Update reads from LeaderMotorsafety1, writes "A123" to LeaderMotorsafety1 and sets IsWritten. It then writes to LeaderMotorsafety2, skips FollowerMotorsafety1 because ModuleExists returns false, and writes to FollowerMotorsafety2. Under the new lines the loop checks each of the three in turn, skips the same one, and issues the same two writes in the same order.

Now suppose the same product's LeaderMotorsafety2 write throws. Today the catch in the first block swallows it, the FollowerMotorsafety1 check still runs, and FollowerMotorsafety2 is still written. With the helper, the exception is caught inside TryWriteToModule for that iteration only, and the loop goes on to the next module. IsWritten stays true because it was already set by the master write, and the PropertyUpdateEventHandler still fires once with OneStep.

If the master write throws ProductSerialWriteException, nothing changes either. WriteToMaster still calls property.Read with RemainingValue and rethrows, so Write never reaches WriteToOther, and no optional module receives a serial the master refused. Exceptions of other types from the master still pass through untouched. The bare catch in the helper still swallows any exception, not just ProductSerialWriteException, exactly as the three old catches did.

Nothing public moves. The constructor, the PropertyUpdateEventHandler event and Update keep their signatures. The handler is still built as new ProductSerialPropertyHandler(new LiftSerialHandler()) in the update table and behaves the same. Write, WriteToMaster, WriteToOther, Read and WriteToModule keep their names and parameters. The only new member is a private helper, and the only new fields are private static ones. The file needs no new import, since arrays and foreach are part of the language.

A test should pin down four things. First, the sequence of modules passed to SetupCommunicationToFirmware for a product with all modules present: LeaderMotorsafety1 for the read, then LeaderMotorsafety1, LeaderMotorsafety2, FollowerMotorsafety1 and FollowerMotorsafety2 for the writes. Second, that absent modules are skipped and produce no setup call. Third, that a throwing optional module neither stops the later ones nor clears IsWritten. Fourth, that a ProductSerialWriteException from the master leaves the property holding RemainingValue, propagates, and prevents every optional write and the update event.

@@ -33,6 +33,22 @@
         #region Fields
 
         private const int OneStep = 1;
+
+        /// <summary>
+        /// The module the serial is read from and whose write decides IsWritten.
+        /// </summary>
+        private static readonly Enums.ModuleType MasterModule = Enums.ModuleType.LeaderMotorsafety1;
+
+        /// <summary>
+        /// The optional modules that receive the serial after the master, in write order. Each is
+        /// written only if the product has it, and failures on them are swallowed.
+        /// </summary>
+        private static readonly Enums.ModuleType[] OtherModules =
+        {
+            Enums.ModuleType.LeaderMotorsafety2,
+            Enums.ModuleType.FollowerMotorsafety1,
+            Enums.ModuleType.FollowerMotorsafety2
+        };
 
         private IProductSerialHandler handler;
 
@@ -86,7 +102,7 @@
         {
             try
             {
-                WriteToModule(communicationHandler, property.Value, Enums.ModuleType.LeaderMotorsafety1);
+                WriteToModule(communicationHandler, property.Value, MasterModule);
                 // Set only when the master write returns. Failures on other modules never clear or
                 // block it.
                 property.IsWritten = true;
@@ -105,42 +121,14 @@
         private void WriteToOther(IProductCommunicationHandler communicationHandler,
             IProduct product, string serial)
         {
-            // Each optional module is written only if present, and each has its own try, so one
-            // failure does not stop the next. The order is LeaderMotorsafety2,
+            // Each optional module is written only if present, and each write guards itself, so one
+            // failure does not stop the next. The order is that of OtherModules: LeaderMotorsafety2,
             // FollowerMotorsafety1, then FollowerMotorsafety2.
-            if (product.ModuleExists(Enums.ModuleType.LeaderMotorsafety2))
+            foreach (var module in OtherModules)
             {
-                try
+                if (product.ModuleExists(module))
                 {
-                    WriteToModule(communicationHandler, serial, Enums.ModuleType.LeaderMotorsafety2);
-                }
-                catch
-                {
-                    // Don't care if unable to update this module (as long as other providers can do that)
-                }
-            }
-
-            if (product.ModuleExists(Enums.ModuleType.FollowerMotorsafety1))
-            {
-                try
-                {
-                    WriteToModule(communicationHandler, serial, Enums.ModuleType.FollowerMotorsafety1);
-                }
-                catch
-                {
-                    // Don't care if unable to update this module (as long as other providers can do that)
-                }
-            }
-
-            if (product.ModuleExists(Enums.ModuleType.FollowerMotorsafety2))
-            {
-                try
-                {
-                    WriteToModule(communicationHandler, serial, Enums.ModuleType.FollowerMotorsafety2);
-                }
-                catch
-                {
-                    // Don't care if unable to update this module (as long as other providers can do that)
+                    TryWriteToModule(communicationHandler, serial, module);
                 }
             }
         }
@@ -152,9 +140,9 @@
         private void Read(IProductCommunicationHandler communicationHandler, ProductSerialProperty property)
         {
             // All modules should have the same productserial (else products would be wrongfully left split)
-            communicationHandler.SetupCommunicationToFirmware(Enums.ModuleType.LeaderMotorsafety1);
+            communicationHandler.SetupCommunicationToFirmware(MasterModule);
 
-            var productSerial = handler.GetProductSerial(communicationHandler, Enums.ModuleType.LeaderMotorsafety1);
+            var productSerial = handler.GetProductSerial(communicationHandler, MasterModule);
 
             property.Read(productSerial);
         }
@@ -171,6 +159,21 @@
             handler.SetProductSerial(communicationHandler, module, serial);
         }
 
+        /// <summary>
+        /// Best-effort write used for every module but the master: any exception is swallowed.
+        /// </summary>
+        private void TryWriteToModule(IProductCommunicationHandler communicationHandler, string serial, Enums.ModuleType module)
+        {
+            try
+            {
+                WriteToModule(communicationHandler, serial, module);
+            }
+            catch
+            {
+                // Don't care if unable to update this module (as long as other providers can do that)
+            }
+        }
+
         #endregion
     }
 }
